The gamer tag editor tests only try lengths just outside the limits: a two-letter tag and a 17-character tag. Nothing shows that tags of exactly 3 and exactly 16 characters are accepted. An off-by-one in the length checks would pass unnoticed and block valid tags. I want coverage showing both boundary lengths reach the server check, come back valid, and that a maximum-length tag can be saved.

The existing edit test types "ab" and sees the local error "A gamer tag has at least 3 characters.". It also types "AVeryLongGamerTag", 17 characters, and sees "A gamer tag has at most 16 characters.". Those two inputs prove the editor rejects lengths outside the range. They say nothing about the values on the edge. If the screen compared with a strict bound on the wrong side, for example treating 16 as too long, every current assertion would still hold. Yet a player with a 16-character tag could never save it. The counterpart is a 3-character tag being refused, and that would also slip through.

I want a separate case rather than more steps in the long edit test. That test already carries the answer count through several edits, and adding steps would make its numbers harder to follow. The new case opens the screen the same way: Open, OnEditGamertag and one frame. It types "Ace", which is three characters, then "SixteenCharsLong", which is 7 + 5 + 4 = 16 characters. For each it checks that the server check went out, by the count of GamerTagSetResponse answers rising to 1 and then 2. It also checks that validDisplay is on and the error label is empty. Finally it presses OK, gives the save two frames as the save test does, and checks that the editor closed and the screen label shows the 16-character tag. I am assuming the server accepts these two tags as it accepts "Meteor" and "Orion". It refuses "Quasar" in the other tests, so that assumption still has to hold for the fake server.

Today "ab" gives the minimum-length error at once, and 0 answers after two seconds. With the new case, "Ace" gives no local error, 1 answer within two seconds, and a valid display. "SixteenCharsLong" raises the count to 2 with no error. By contrast "AVeryLongGamerTag" keeps the maximum-length message in the other test. Together the two tests pin both sides of each bound.

Typing a tag and waiting for the check is the step the new case repeats. I add a small helper next to Editing that sets the input field's value and calls Wait(2). Two seconds is the wait the existing tests already use for a check to come back, for "Quasar" and "Orion". It is eight ticks of 0.25 s, which is enough for the debounce after the field stops changing. I leave the existing tests as they are, so none of their checks change. The helper is static and private like Wait and Editing, so nothing outside the class depends on it.

One edge to keep in mind is that the save answer also goes through the handler that counts answers. So I assert the count only before pressing OK, and after the save I check only the editor state and the label.

@@ -72,6 +72,13 @@
         return s.editTagController.gamertag.gameObject.activeSelf;
     }
 
+    /// <summary>Types a tag into the open editor and waits long enough for its server check.</summary>
+    static void TypeAndWait(ProfileManageController s, string tag)
+    {
+        s.editTagController.inputField.value = tag;
+        Wait(2);
+    }
+
     [Fact]
     public void ScreenShowsTheTagAndSquadLeadersSuitAndCancelClosesTheEditor()
     {
@@ -133,6 +140,33 @@
         Wait(2);
         Assert.Equal("A gamer tag has at most 16 characters.", e.errorLabel.text);
         Assert.Equal("Nova", SessionManager.Instance.UserProfile.GamerTag);
+    }
+
+    [Fact]
+    public void TagsOfExactlyTheMinimumAndMaximumLengthPassTheLocalChecks()
+    {
+        ProfileManageController s = Open();
+        var e = s.editTagController;
+        s.OnEditGamertag();
+        Frames(1);
+
+        // 3 characters is the shortest allowed tag, so it goes to the server and comes back valid.
+        TypeAndWait(s, "Ace");
+        Assert.Equal(1, answers);
+        Assert.True(e.validDisplay.value);
+        Assert.Equal("", e.errorLabel.text);
+
+        // 16 characters is the longest allowed tag.
+        TypeAndWait(s, "SixteenCharsLong");
+        Assert.Equal(2, answers);
+        Assert.True(e.validDisplay.value);
+        Assert.Equal("", e.errorLabel.text);
+
+        // Saving the 16-character tag closes the editor and shows it on the screen.
+        e.okController.gameObject.SendMessage("OnClick");
+        Frames(2);
+        Assert.False(Editing(s));
+        Assert.Equal("SixteenCharsLong", s.gamertag.text);
     }
 
     [Fact]
